The chat database tests can pass while fractional times are stored or read wrongly. The decimal-comma test writes 10.5 and reads it back under the same German culture, so two mistakes that cancel out go unnoticed. Reading whole rows can silently turn 10.5 into 105 when the separator does not suit the culture, and no test looks at the time of a row read that way. The tests should fail whenever a time comes back altered, whichever decimal separator the reading culture uses, and should not depend on the machine's regional settings when reading whole rows.

The decimal-comma test is meant to show that a time of 10.5 survives being stored while the thread runs under de-DE. Today it switches the culture, inserts the row, checks that `chat_5` still exists, reads the time back, and only then restores the culture in `finally`. The write and the only read therefore share one culture, and that is the weak point.

Suppose the insert put the time into the table as the text "10,5". The statement might still succeed, so the table would stay. If `ReadData<double>` then converted that text by the current culture, which is possible though I have to infer it, it would get 10.5 under de-DE and the assertion would hold. A database with a comma in it would look healthy until someone opened it under another culture. The test as it stands cannot tell that case from a correct one.

The second weakness sits in `ChatRow.AssignValue`. It calls `double.Parse(values[2])` with no style, and that default accepts group separators. Under de-DE the point is the group separator, so the string "10.5" gives 105 without any complaint. Under the invariant culture the comma has that role, so "10,5" also gives 105. A separator mismatch ends up as a believable number ten times too large instead of an error.

Nothing catches that number either. The first test reads the rows as a list but compares only their `text`. The update sets the time of row 2 to 12 and no assertion there looks at it, while the 10.5 of row 1 is checked only through the single-value read. A list read that returned 105 for the first row would pass.

For the parser I considered passing the invariant culture. That assumes the column strings always arrive with a point, and I don't want the row class to decide this for `SQLiteAccess`. If the strings were formatted by the current culture, an invariant parse would itself turn "10,5" into 105. Passing `NumberStyles.Float` keeps the current culture but refuses group separators. It still takes a sign, a decimal separator and an exponent, so ordinary double text parses as before.

With values: under de-DE the string "10.5" gives 105 today and throws a `FormatException` with the stricter style. "10,5" under de-DE gives 10.5 either way, and so does "10.5" under the invariant culture. If `SQLiteAccess` happens to catch exceptions raised while it builds rows, the failure would probably show up as a missing row, and the checks on the rows would then fail in its place.

The stricter parse has a consequence for the first test. On a machine set to a comma culture, a list read that hands over "10.5" currently passes with a wrong time nobody compares; it would now throw. So I run that list read under the invariant culture, where a string formatted by the current culture and one formatted invariantly are the same. The test then no longer depends on regional settings for that step, and I can assert the times 12 and 10.5 in the same order as the texts "edited" and "it's [me]".

Switching culture in several places calls for one small helper that sets it, runs the call and restores the previous culture in `finally`. A failed assertion inside the call still puts the culture back, as the present `try` block does. I take a plain `System.Action`, because some calls are inserts whose result the tests never use, and a block of assertions fits it equally well. Setting the culture once for the whole class would be shorter, but it would hide which step runs under which culture, and that is the whole subject here.

In the comma test the writes and the first reads stay under de-DE, so what it checks today remains. After that I read again under the invariant culture, once through `ReadData<double>` and once as whole rows. A stored "10,5" can no longer be undone by the reader: a lenient parse would give 105, a strict one would throw, and a conversion that stops at the comma would give 10. None of these equals 10.5. I look rows up by `msgId` there, because the order of the list is not what this test is about.

I also add a second row with the time 1234.25. It has more than three digits before the separator, so it would expose any formatting that inserts group separators as well as a misplaced decimal one. Under de-DE it formats as "1234,25", and reading that leniently under the invariant culture gives 123425. Both values are exact in binary, so the assertions need no tolerance.

One precondition deserves its own check. If the runtime carried no German culture data, or the user's settings overrode the separator, de-DE might format with a point and the test would prove nothing. Asserting at the start that its decimal separator is a comma makes that visible. What I cannot settle from the tests alone is how `SQLiteAccess` formats the times; if it does write a comma into the table, the new reads should fail, and that would be a fault to mend there and not a reason to relax them.

@@ -2,7 +2,8 @@
  * Runs SQLiteAccess over one user's chat database in the persistent folder. It opens the database
  * by user and version, then creates, writes, updates, reads and counts rows of a table. It also
  * drops a table that an insert cannot fit and stores fractional numbers under a decimal-comma
- * culture. Each test sets UserManager.current; Dispose closes the database and clears the user
+ * culture, reading them back under a decimal-comma and under a decimal-point culture. Each test
+ * sets UserManager.current; Dispose closes the database and clears the user
  * before the base Scene cleanup.
  */
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 
         public override SQLiteParentClass AssignValue(string[] values)
         {
-            // Columns arrive as strings in field order (msgId, text, time).
-            return new ChatRow { msgId = int.Parse(values[0]), text = values[1], time = double.Parse(values[2]) };
+            // Columns arrive as strings in field order (msgId, text, time). The time may hold no
+            // group separator, so a decimal separator of another culture throws instead of
+            // turning 10.5 into 105.
+            double parsedTime = double.Parse(values[2], NumberStyles.Float);
+            return new ChatRow { msgId = int.Parse(values[0]), text = values[1], time = parsedTime };
         }
     }
 
@@ -40,6 +44,24 @@
         SQLiteAccess.getInstance().CloseDB();
         UserManager.current = null;
         Dispose();
+    }
+
+    /// <summary>
+    /// Runs the call under the given culture. The culture belongs to the running thread and is
+    /// restored in finally, also when an assertion in the call fails.
+    /// </summary>
+    static void UnderCulture(CultureInfo culture, System.Action call)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -62,10 +84,15 @@
         db.InsertData("chat_5", new ChatRow { msgId = 2, text = "hello", time = 11 });
         db.UpdateData("chat_5", "msgId", "2", new ChatRow { msgId = 2, text = "edited", time = 12 });
 
-        List<ChatRow> rows = db.ReadData<ChatRow>("chat_5", new ChatRow());
+        // AssignValue parses the time by the current culture, so the rows are read under a fixed
+        // one and not under the machine's.
+        List<ChatRow> rows = null;
+        UnderCulture(CultureInfo.InvariantCulture, () => rows = db.ReadData<ChatRow>("chat_5", new ChatRow()));
         // The text with an apostrophe and brackets must come back unchanged; SumCount over msgId
         // is 1 + 2 = 3.
         Assert.Equal(new[] { "edited", "it's [me]" }, rows.ConvertAll(r => r.text));
+        // Row 2 carries the time of the update, row 1 the time of its insert.
+        Assert.Equal(new[] { 12.0, 10.5 }, rows.ConvertAll(r => r.time));
         Assert.Equal(10.5, db.ReadData<double>("chat_5", "msgId", "1", "time"));
         Assert.Equal(2, db.GetTableDataCount("chat_5"));
         Assert.Equal(1, db.GetDataCount("chat_5", "text", "it's [me]"));
@@ -79,25 +106,34 @@
     [Fact]
     public void AFractionalTimeIsWrittenUnderACommaDecimalCulture()
     {
+        var comma = new CultureInfo("de-DE");
+        // Without a decimal comma in this culture the test would prove nothing.
+        Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
+
         UserManager.current = new USER { ID = 42 };
         Directory.CreateDirectory(persistent);
         var db = SQLiteAccess.getInstance();
         Assert.True(db.InitSqlite(42, 2));
         db.CreateTable("chat_5", new ChatRow(), new[] { "msgId" });
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, 10.5 formats as "10,5"; the insert must still succeed, leaving the table in
-        // place, and read back as 10.5. The culture belongs to the running thread and is restored
-        // in finally.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // Under de-DE, 10.5 formats as "10,5"; the inserts must still succeed, leaving the table in
+        // place, and the times must read back unchanged.
+        UnderCulture(comma, () =>
         {
             db.InsertData("chat_5", new ChatRow { msgId = 1, text = "a", time = 10.5 });
+            db.InsertData("chat_5", new ChatRow { msgId = 2, text = "b", time = 1234.25 });
             Assert.True(db.CheckTableExist("chat_5"));
             Assert.Equal(10.5, db.ReadData<double>("chat_5", "msgId", "1", "time"));
-        }
-        finally
+            Assert.Equal(1234.25, db.ReadData<double>("chat_5", "msgId", "2", "time"));
+        });
+        // A time stored as the text "10,5" could pass above, because the culture that wrote the
+        // comma also reads it. Under a decimal point it cannot come back as 10.5.
+        UnderCulture(CultureInfo.InvariantCulture, () =>
         {
-            CultureInfo.CurrentCulture = culture;
-        }
+            Assert.Equal(10.5, db.ReadData<double>("chat_5", "msgId", "1", "time"));
+            Assert.Equal(1234.25, db.ReadData<double>("chat_5", "msgId", "2", "time"));
+            List<ChatRow> rows = db.ReadData<ChatRow>("chat_5", new ChatRow());
+            Assert.Equal(10.5, rows.Find(r => r.msgId == 1).time);
+            Assert.Equal(1234.25, rows.Find(r => r.msgId == 2).time);
+        });
     }
 }
